The run-time input parameter service can only list every mapping a step has. Nothing lets a caller ask which of a step's inputs take their value from one particular earlier step, although each record read from the tool configuration carries that source. Anyone who wants to know what depends on a step before changing or removing it has to work it out afterwards from the full list. Please make it possible to ask for just the mappings fed by a given step, in their usual order and with action names filled in as now. The existing full listing must keep returning exactly what it does today.

The service answers two questions about a step: whether it produces output, and which input parameters it maps at run time. The second question has a single form, All, which takes the configuration data and the available steps and returns every mapping. There is no parameter by which a caller can say that only one source step is of interest, so the narrower question has to be answered outside, from the finished list.

The information needed is already in hand at the point where each record is decoded. A ParameterMap holds a FromParamInfo, and a ParameterInfo has an eidAction, which is the entry ID already used to look up the step that supplies the action name. So the service knows the source of each record as soon as it turns bytes into a structure. What is missing is a way to act on that knowledge before the record is wrapped as a mapping. A caller holding the wrapped mapping can perhaps recover the source from it, but it would then repeat an ID comparison that belongs here, next to the factory and the comparer.

I want one reading routine with two entry points. The body that All has now becomes a private method, ReadMappings, taking a test that decides whether a record is wanted. All passes a test that accepts everything, and the new query, FromStep, passes one that compares the record's source with the given step. Copying the body into a second public method would also work, but then the record splitting and the name lookup would exist twice and could drift apart. Filtering the list returned by All is no cleaner, because by then the raw ParameterMap is gone and I would depend on what IStepParameterMapping happens to expose.

How callers reach the new query matters, because the class is internal and is consumed through its interface. Adding a member to IInputRuntimeParametersService would touch another file and break any other implementation, such as a test double. An optional parameter on All has the same trouble, since the interface would still show the old signature. Instead I declare a small second interface beside the class and let the class implement both. The class is registered with AsImplementedInterfaces and SingleInstance, so the container offers the new interface from the same single instance with no change to the registration.

FromStep takes the source as an IStepEditor and not as a bare ID. The file already compares the EntryId of an IStepEditor with an ID built by CreateEntryId, so the same two calls do the job here, and I keep the argument order used there: the editor's ID first, the record's ID second. I read sourceStep.EntryId once, before the configuration job starts. A null source step therefore fails at once, before the tool configuration is touched.

The test runs directly after ByteArrayToStructure and before the action names are filled in. That is safe because it looks only at eidAction, and the name lookup changes only the name. It also means a rejected record costs one comparison and no pass over the available steps. The destination side is deliberately not consulted: the question is where a value comes from, and DestParamInfo describes the side that receives it.

Take a step with three records whose sources are step A, step B and step A again. At present the only possible call is All, which gives three mappings in that order. Afterwards All still gives the same three, because its test returns true for each record, while FromStep with step A gives the first and the third, in that order. With step B it gives only the second.

Now take the same records and a step C that feeds none of them. FromStep rejects all three and returns an empty sequence, not null, so a caller can test it with Any or loop over it straight away. A configuration with no records gives an empty sequence from both calls. The source step does not have to be among the available steps: those serve only to supply current names, and the match rests on the ID of the editor that is passed in.

The comment at the head of the file describes the parameter query as a single listing, so it has to mention the narrower form and say when records are left out. No constructor argument changes and HasOutput is not involved, so existing users of the service need no adjustment.

A test should feed a block of several records with mixed sources through a fake configuration host and pin four things: All returns every record in order, FromStep returns only the matching ones in the same relative order, an unused source step gives an empty result, and a record whose destination ID equals the given step but whose source does not is left out. It is also worth one check that the container resolves the new interface.

@@ -1,9 +1,11 @@
 /*
  * Asks a step's tool configuration object, through the config host, whether the step produces
- * output and which input parameters it maps at run time. Each query first loads the config object
+ * output and which input parameters it maps at run time, either all of them or only those whose
+ * value comes from one given step. Each query first loads the config object
  * with the task ID, the step ID and the step's current chunk data, then reads the answer. For the
  * parameter list, it splits the returned byte block into fixed-size ParameterMap records, fills in
- * action names from the available steps and wraps each record as a mapping.
+ * action names from the available steps and wraps each record as a mapping. When one source step
+ * is asked for, records fed by any other step are left out before their names are filled in.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +13,23 @@
 
 namespace FennoRen.Bpa.BpaApi
 {
-    internal class InputRuntimeParametersService : IInputRuntimeParametersService
+    /// <summary>
+    /// Narrower view of a step's run-time input mappings: only those fed by one given step.
+    /// </summary>
+    internal interface IInputRuntimeParametersSourceQuery
+    {
+        /// <summary>
+        /// Returns the mappings of the step in configData whose source parameter belongs to
+        /// sourceStep, in the order the config object lists them. The result is empty if there
+        /// are none. availableSteps only supplies action names; sourceStep need not be in it.
+        /// </summary>
+        IEnumerable<IStepParameterMapping> FromStep(
+            IToolConfigData configData,
+            IEnumerable<IStepEditor> availableSteps,
+            IStepEditor sourceStep);
+    }
+
+    internal class InputRuntimeParametersService : IInputRuntimeParametersService, IInputRuntimeParametersSourceQuery
     {
         private readonly IToolConfigHostService _configHostService;
         private readonly IByteConvertionService _byteConversion;
@@ -52,6 +70,32 @@
 
         public IEnumerable<IStepParameterMapping> All(IToolConfigData configData, IEnumerable<IStepEditor> availableSteps)
         {
+            return ReadMappings(configData, availableSteps, map => true);
+        }
+
+        public IEnumerable<IStepParameterMapping> FromStep(
+            IToolConfigData configData,
+            IEnumerable<IStepEditor> availableSteps,
+            IStepEditor sourceStep)
+        {
+            var sourceEntryId = sourceStep.EntryId;
+
+            // Only the source side counts; the destination side is where the value goes.
+            return ReadMappings(
+                configData,
+                availableSteps,
+                map => _entryIdComparer.Equals(sourceEntryId, _entryIdFactory.CreateEntryId(map.FromParamInfo.eidAction)));
+        }
+
+        /// <summary>
+        /// Reads the step's ParameterMap records and wraps those that isWanted accepts. isWanted
+        /// sees each record as read from the bytes, before action names are filled in.
+        /// </summary>
+        private IEnumerable<IStepParameterMapping> ReadMappings(
+            IToolConfigData configData,
+            IEnumerable<IStepEditor> availableSteps,
+            System.Func<ParameterMap, bool> isWanted)
+        {
             System.Guid toolGuid = configData.StepId.Type;
 
             var res = new List<IStepParameterMapping>();
@@ -76,6 +120,11 @@
                     var mapBytes = bytes.Skip(outputNumber * structSize).Take(structSize).ToArray();
 
                     ParameterMap parameterMap = _byteConversion.ByteArrayToStructure<ParameterMap>(mapBytes);
+
+                    if (!isWanted(parameterMap))
+                    {
+                        continue;
+                    }
 
                     // Overwrites the action name in a ParameterInfo with the name of the available
                     // step whose entry ID matches eidAction. If several steps match, the last one
